Simplify how this test handles the outcome of a settings comparison. Today the pages and rows shown are flattened into one list of strings, so the checks have to cut that list by line counts and by searching for a word in the headers. The window messages go separately into a list that the test must pass in and clear by hand. Each comparison should give back its own complete outcome, with page headers, rows per page and messages distinguishable, so that the assertions say what they check. Every value checked today must still be checked.

Compare currently gives its outcome through two channels. The return value is a flat list in which a page's button text and its grid rows are all plain strings, one after another. The windows' texts go into a second list that the caller supplies and that Compare only ever appends to. Both shapes push work onto the test: it has to recover the page structure from the first list and manage the lifetime of the second.

The cost shows in the assertions on the fresh document. The first one takes nine lines, because the first page gives one header and three rows and the second gives one header and four rows. The next filters the same list for strings containing "отличных" and skips two, because two headers have already been covered by the nine. Neither number says anything about comparing settings; both are arithmetic about the layout of the list, and each needs a comment to explain it. If an expected row were added to the first page, the nine would have to be recounted as well.

Compare knows the structure at the moment it reads the window: it handles one page at a time and reads the button separately from the grid. The simplest cure is to stop throwing that away. I want a small private result holding the headers, the rows of each page, and the messages of that run. Headers and page rows are filled together, once per page, so the same index refers to the same page in both.

I considered keeping the flat list and only naming the two counts, or adding a helper that finds a header and reads until the next one. That would keep the reconstruction and merely move it, and it would still depend on recognising a header by a word in its text. A separate class for every page is another option, but the assertions ask either for all headers in order or for the rows of one page, so two lists in one result serve them directly and keep the type small. The result can stay nested and private, since Compare itself is private.

Take the fresh document. Under the present lines the list starts with "МТЗ гр1, отличных параметров - 3" at index 0, its three rows at 1 to 3, "Логика гр1, отличных параметров - 4" at index 4 and its four rows at 5 to 8. With the new shape, those two strings are the first two headers, the first page's rows are an array of three and the second page's rows an array of four. The headers for "МТЗ гр2", "Логика гр2" and "Часы" follow in the same header list, so a single assertion covers all five in order.

That header check is slightly stricter than what it replaces. The filter would silently pass over a later page whose button text lacked the word "отличных"; comparing the complete header list would fail on it. I think that is right for a test that claims to list every differing page. The rows of the last three pages remain unchecked, as they are now, and the comment there should keep saying so.

For the tolerance step, the document holds 2.5006 against 2.5 in the device. The present check expects a list of two strings, the header with a count of 1 and the row "Кратность пуска | 2.5006 | 2.5 | о.е. | hi.lo". The equivalent is one header equal to the former and a single page whose rows are exactly the latter. Requiring exactly one page and an exact array keeps the claim that nothing else is listed, including the value 1.2004, which the test treats as equal.

The message list has a subtler weakness. Because it accumulates, the test has to clear it before the last comparison; otherwise, if that run showed no window at all, Last() would quietly return text from an earlier run. When each run owns its messages this cannot happen, so the clearing step and the comment justifying it lose their purpose. In the identical case the headers must be empty and the last message must still be ": наборы уставок из файла и устройства идентичны". Checking headers alone for emptiness is enough, because rows are never stored without a header.

Two details need care. The rows must be turned into strings while the window is being answered, because the form is probably gone once the menu command returns, so the row query has to be materialised with ToArray on the spot. The comment at the top that speaks of the caller's list also becomes false and has to describe the returned outcome instead. The page order, the " | " separator, the OK answer and the menu command all stay as they are, so the expected strings need no changes.

@@ -1,7 +1,7 @@
 /*
  * Checks "Сравнить уставки", which lists, page by page, the settings whose document value differs
  * from the device's. Compare reads the comparison window from inside the Dialogs answer function
- * and also copies every window's "caption: text" into the caller's list. The test compares a fresh
+ * and returns its pages together with every window's "caption: text". The test compares a fresh
  * document first. It then downloads all settings, edits two values slightly and compares again, to
  * see which small differences still count.
  */
@@ -14,10 +14,21 @@
 {
     public class CompareTests
     {
-        /// <summary>Runs "Сравнить уставки" and returns each page's header and rows as the comparison window shows them.</summary>
-        private static List<string> Compare(TalvaniaMainForm form, List<string> messages)
+        /// <summary>What one run of "Сравнить уставки" showed.</summary>
+        private sealed class Comparison
         {
-            List<string> shown = new List<string>();
+            /// <summary>The header of each page, in the order of the comparison window.</summary>
+            public readonly List<string> Headers = new List<string>();
+            /// <summary>The rows of each page; the index is the same as in Headers.</summary>
+            public readonly List<string[]> PageRows = new List<string[]>();
+            /// <summary>The "caption: text" of every window of this run.</summary>
+            public readonly List<string> Messages = new List<string>();
+        }
+
+        /// <summary>Runs "Сравнить уставки" and returns the pages and messages as the program shows them.</summary>
+        private static Comparison Compare(TalvaniaMainForm form)
+        {
+            Comparison result = new Comparison();
             using (Dialogs dialogs = new Dialogs((f, text) =>
             {
                 // Only the comparison window is read; every other window just gets OK.
@@ -26,18 +37,18 @@
                     {
                         // Each page's single button carries the header, for example "МТЗ гр1,
                         // отличных параметров - 3".
-                        shown.Add(page.Controls.OfType<Button>().Single().Text);
-                        foreach (DataGridViewRow row in page.Controls.OfType<DataGridView>().Single().Rows)
-                            shown.Add(string.Join(" | ", row.Cells.Cast<DataGridViewCell>().Select(c => c.Value)));
+                        result.Headers.Add(page.Controls.OfType<Button>().Single().Text);
+                        result.PageRows.Add(page.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>()
+                            .Select(row => string.Join(" | ", row.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray());
                     }
                 return DialogResult.OK;
             }))
             {
                 App.MenuItem(form, "Уставки устройства", "Сравнить уставки").PerformClick();
                 // Seen includes the comparison window itself as well as any message boxes.
-                messages.AddRange(dialogs.Seen);
+                result.Messages.AddRange(dialogs.Seen);
             }
-            return shown;
+            return result;
         }
 
         [Fact]
@@ -47,23 +58,24 @@
             using (TalvaniaMainForm form = App.Start())
             {
                 App.NewDocument(form, "РЗ-100 версия 1.20");
-                List<string> messages = new List<string>();
-                List<string> shown = Compare(form, messages);
-                // The first nine lines are the two group-1 pages, each header followed by its
-                // rows.
+                Comparison fresh = Compare(form);
                 Assert.Equal(new[] {
                     "МТЗ гр1, отличных параметров - 3",
+                    "Логика гр1, отличных параметров - 4",
+                    "МТЗ гр2, отличных параметров - 4",
+                    "Логика гр2, отличных параметров - 4",
+                    "Часы, отличных параметров - 1" }, fresh.Headers);
+                // The two group-1 pages are also checked row by row, the remaining pages by header
+                // only.
+                Assert.Equal(new[] {
                     "Выдержка времени | 1.000 | 1.200 | с | uint32, шкала 0.001",
                     "Кратность пуска | 2.0 | 2.5 | о.е. | hi.lo",
-                    "Напряжение пуска | 60.00 | 57.35 | В | hi.0lo",
-                    "Логика гр1, отличных параметров - 4",
+                    "Напряжение пуска | 60.00 | 57.35 | В | hi.0lo" }, fresh.PageRows[0]);
+                Assert.Equal(new[] {
                     "АПВ | выведено | введено |  | бит 0",
                     "Режим пуска | по току | по напряжению |  | значения с 1",
                     "Характеристика | независимая | крутая |  | из словаря",
-                    "Выходное реле | Нет | Срабатывание ЗМН |  | сигнал на реле" }, shown.Take(9));
-                // Skip(2) passes over the two headers already checked above. The remaining pages
-                // are then checked by header only.
-                Assert.Equal(new[] { "МТЗ гр2, отличных параметров - 4", "Логика гр2, отличных параметров - 4", "Часы, отличных параметров - 1" }, shown.Where(s => s.Contains("отличных")).Skip(2));
+                    "Выходное реле | Нет | Срабатывание ЗМН |  | сигнал на реле" }, fresh.PageRows[1]);
 
                 using (new Dialogs((f, text) => DialogResult.OK))
                     App.MenuItem(form, "Уставки устройства", "Скачать все уставки из устройства").PerformClick();
@@ -72,16 +84,17 @@
                 // count as equal, while 2.5006 must not, so exactly one difference is listed.
                 document.GetDataPageTable("МТЗ гр1").Rows[1]["Value"] = "1.2004";
                 document.GetDataPageTable("МТЗ гр1").Rows[2]["Value"] = "2.5006";
-                Assert.Equal(new[] { "МТЗ гр1, отличных параметров - 1", "Кратность пуска | 2.5006 | 2.5 | о.е. | hi.lo" }, Compare(form, messages));
+                Comparison edited = Compare(form);
+                Assert.Equal(new[] { "МТЗ гр1, отличных параметров - 1" }, edited.Headers);
+                Assert.Equal(new[] { "Кратность пуска | 2.5006 | 2.5 | о.е. | hi.lo" }, edited.PageRows.Single());
 
-                // Restoring 2.5 makes the sets identical again. messages is cleared so that Last()
-                // comes from this run.
+                // Restoring 2.5 makes the sets identical again.
                 document.GetDataPageTable("МТЗ гр1").Rows[2]["Value"] = "2.5";
-                messages.Clear();
                 // When nothing differs, no comparison page is captured, and the program reports
                 // identical sets instead.
-                Assert.Empty(Compare(form, messages));
-                Assert.Equal(": наборы уставок из файла и устройства идентичны", messages.Last());
+                Comparison identical = Compare(form);
+                Assert.Empty(identical.Headers);
+                Assert.Equal(": наборы уставок из файла и устройства идентичны", identical.Messages.Last());
             }
         }
     }
